The database context only exposes begin, commit and rollback as separate calls, so every caller has to assemble the sequence by hand: start, do the work, save, commit, and roll back on any exception. Forgetting the failure path leaves a transaction open on the connection, and code that may run inside someone else's transaction must also work out who ends it. Callers need to run a whole unit of work, with or without a result, as one transactional operation that joins a transaction already in progress. Existing implementations and callers must keep working unchanged, and the documentation should state who ends a transaction.

The interface hands out three transaction primitives, BeginTransaction, CommitTransaction and RollbackTransaction, plus a state check, IsTransactionInProgress. Its summary says the three belong together within one unit of work and that callers can check the state before ending it. Nothing in the contract ties them together, though. The rule lives in a comment, and each caller has to turn it into a try/catch of its own.

The failure path is the weak point. Suppose a caller writes BeginTransaction, then its work, then SaveChanges, then CommitTransaction, and the work throws an InvalidOperationException. With only the primitives and no catch, neither of the last two calls runs, and IsTransactionInProgress goes on answering true. The concrete context begins a transaction only when none is in progress, so the next BeginTransaction on the same context probably joins the abandoned one, and a later commit could then carry half-finished work with it.

The second gap is ownership. A method that begins and commits is correct when called alone, but if its caller has already begun a transaction, its CommitTransaction ends the outer one too early. The state check makes a correct version possible, but each method has to remember to read it before beginning and keep the answer. That is the kind of detail that belongs in one place.

The obvious home would be a new member on IDatabaseContext, but DatabaseContext implements this interface, and it would stop compiling until it gained the method too. The logic also needs nothing from the implementation beyond the operations already declared here. Extension methods in the same namespace therefore fit better: every implementation gets them at once and no existing signature moves. A disposable scope object is another option, but its Dispose cannot tell success from failure unless the caller also makes a completion call, which brings back a step to forget. A delegate has no such step: returning normally means success and throwing means failure.

So I add ExecuteInTransaction, in a form taking a Func and a form taking an Action that delegates to it. It records first whether it owns the transaction, that is, whether none was in progress. It begins one only in that case, runs the work, calls SaveChanges, and commits only if it is the owner. With the throwing example, the catch block rolls back and rethrows with a bare throw, so the caller still receives the same InvalidOperationException and the context is left with no transaction in progress, provided the rollback itself succeeds. With work that returns 42, the changes are saved, the transaction is committed and the caller gets 42.

In a nested call, the inner level sees a transaction in progress and is not the owner. It still saves, so that its changes are written inside the outer transaction, but it neither commits nor rolls back. If its work throws, the exception travels up to the level that began the transaction, which decides. A caller that swallows an inner exception and carries on will commit whatever was saved before it. That is the price of joining rather than using savepoints, which this contract does not offer.

Two details in the failure path matter. BeginTransaction stays outside the try, because if it fails there is nothing of ours to undo. In the catch I check IsTransactionInProgress again before rolling back, because the concrete CommitTransaction probably rolls back on its own when it fails, and a second rollback would be pointless. Whether it then rethrows still has to be checked: if it swallowed the error, this method would return normally as well.

Rolling back in the database does not mean that objects modified in memory go back to their earlier values, and the new method makes no attempt at that. I say so in its documentation, because the concrete Close also appears to save changes, and a caller that reuses or closes a context after a failure should know about it. I also extend the comments on the primitives: whoever begins a transaction has to end it even on an exception, pending changes should be saved before a commit, and a rollback is the business of the code that began the transaction.

Tests can run against a fake context that records its calls. They should pin down the order begin, work, save, commit on success; begin, work, rollback and the same exception instance when the work throws; a rollback when SaveChanges throws; no begin, commit or rollback when a transaction was already in progress, with the save still made; no second rollback when a failing commit has already ended the transaction; and the returned value passed through untouched.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Wraps the Entity Framework object context and its connection. Being IDisposable, it should
 	/// be disposed once its work is done. BeginTransaction, CommitTransaction and
-	/// RollbackTransaction are meant to be used as a pair within one unit of work, and
+	/// RollbackTransaction are meant to be used as a pair within one unit of work, which
+	/// <see cref="DatabaseContextExtensions"/> can run as a single operation, and
 	/// IsTransactionInProgress lets callers check the state before committing or rolling back.
 	/// </summary>
 	public interface IDatabaseContext : System.IDisposable
@@ -37,17 +38,19 @@
 		void SaveChanges();
 
 		/// <summary>
-		/// Démarre une transaction en base
+		/// Démarre une transaction en base. L'appelant doit la terminer lui-même, y compris en cas
+		/// d'exception ; <see cref="DatabaseContextExtensions"/> s'en charge pour une unité de travail
 		/// </summary>
 		void BeginTransaction();
 
 		/// <summary>
-		/// Valide la transaction en cours en base
+		/// Valide la transaction en cours en base. Les modifications en attente sont à sauvegarder
+		/// au préalable par <see cref="SaveChanges"/>
 		/// </summary>
 		void CommitTransaction();
 
 		/// <summary>
-		/// Annule la transaction en cours en base
+		/// Annule la transaction en cours en base. Cette décision revient au code qui l'a démarrée
 		/// </summary>
 		void RollbackTransaction();
 
@@ -73,4 +76,51 @@
 		bool TryGetObject<TEntity>(IDataObject dataObject, out object entity) where TEntity : class;
 		#endregion
 	}
+
+	/// <summary>
+	/// Exécution d'unités de travail transactionnelles sur un contexte de base de données
+	/// </summary>
+	public static class DatabaseContextExtensions
+	{
+		/// <summary>
+		/// Exécute une unité de travail sans résultat dans une transaction
+		/// </summary>
+		/// <param name="context">Contexte de base de données ouvert</param>
+		/// <param name="work">Unité de travail à exécuter</param>
+		public static void ExecuteInTransaction(this IDatabaseContext context, Action work)
+		{
+			context.ExecuteInTransaction<object>(() => { work(); return null; });
+		}
+
+		/// <summary>
+		/// Exécute une unité de travail dans une transaction, puis sauvegarde et valide. Si une transaction
+		/// est déjà en cours, le travail s'y joint et c'est le code qui l'a démarrée qui la termine.
+		/// En cas d'échec, les objets modifiés en mémoire ne sont pas rétablis par cette méthode.
+		/// </summary>
+		/// <param name="context">Contexte de base de données ouvert</param>
+		/// <param name="work">Unité de travail à exécuter</param>
+		/// <returns>Le résultat de l'unité de travail</returns>
+		public static TResult ExecuteInTransaction<TResult>(this IDatabaseContext context, Func<TResult> work)
+		{
+			bool isOwner = !context.IsTransactionInProgress();
+			if (isOwner)
+				context.BeginTransaction();
+
+			try
+			{
+				TResult result = work();
+				context.SaveChanges();
+				if (isOwner)
+					context.CommitTransaction();
+				return result;
+			}
+			catch
+			{
+				// Une validation en échec peut avoir déjà annulé la transaction
+				if (isOwner && context.IsTransactionInProgress())
+					context.RollbackTransaction();
+				throw;
+			}
+		}
+	}
 }
